The About dialog handles staying on top badly. When it is opened in the mode that should keep it above its host window, it also stays above every other application after the user switches away. If the user goes to the buy page, it never returns to the top. A dialog opened without that mode becomes topmost anyway once the activation wizard closes. The dialog should be topmost only when opened that way and only while its application is active. It must not cover the wizard, and afterwards other dialogs should get back the state they had.

The code that should manage this already exists but never runs. The WM_ACTIVATEAPP branch in WndProc raises the form when its application is activated and lowers it when the application is deactivated, but only if keepFormTopMost is set. The comment on that field says the code only ever sets it to false. The branch is therefore dead, and TopMost changes only where some other method assigns it directly.

The direct assignment that matters most is at the end of the centring code, where a true office2013 sets TopMost to true and does nothing else. I know that the thread info class opens the dialog with new aboutForm(true) in one of its paths, so this mode is really used. Nothing records that the form was asked to stay on top, so nothing can lower it when the user moves to another program. The About box then sits over whatever they switch to.

The second fault is in showActivationWizard. It sets TopMost to false, shows the wizard and then sets TopMost to true, whatever the value was before. The same thread info class also opens the dialog with no argument or with a control to centre in, and neither of those asks for topmost. After one visit to the wizard, such a dialog floats above all windows, although nobody requested it. The assignment is also skipped if the wizard throws, so a dialog that should be on top would lose that state.

The third symptom is in onBuyNowClick. Lowering the form before Process.Start is right, because the page should not open behind it. But with the WndProc branch dead, nothing raises the form again when the user comes back. Once the flag means something, the return to the application produces an activation message and the form regains its place. The handler's statements can stay as they are, and only its comment needs to say how the state comes back.

The simplest repair is to set keepFormTopMost to true next to the existing TopMost assignment when office2013 is true. That brings the WndProc branch to life with the meaning it was plainly written for. I considered removing the branch and making the form topmost only through the two direct assignments, but then nothing would react to switching applications, which is the main complaint. A timer that polls the foreground window would be heavier and would still lag behind the message Windows already sends.

Setting the flag alone would create a new problem. While the wizard is open, the user may switch to another program and back. The activation message would then set TopMost to true on the About form, undoing the deliberate drop in showActivationWizard just when the wizard needs the space above it. So I need a second piece of state, topMostSuspended, that is true for exactly as long as the wizard is open. WndProc leaves TopMost alone while it is set.

When the wizard closes, the method has to decide what to restore. For a form in the stay-on-top mode, the right answer is the current activation state, not simply true, because the wizard might close while another program is in front. WndProc therefore records every activation message in applicationActive, even when it does not act on it. The field starts as true, since the dialog is opened from a running, active application. For any other form, the method restores the value read just before the drop.

Take a dialog opened with office2013 true whose user switches to a browser. Today the message arrives with a zero WParam, keepFormTopMost is false, and TopMost stays true, so the dialog covers the browser. With the new lines, applicationActive becomes false, the form is visible and not suspended, and TopMost becomes false. On return the WParam is non-zero and TopMost becomes true again.

Now take a dialog opened with no argument, with TopMost false, and let the user open and close the wizard. Today TopMost ends up true. With the new lines wasTopMost is false, keepFormTopMost is false, and the finally block puts false back. If the same dialog was made topmost by some other code beforehand, wasTopMost is true and it stays true, so I do not override a choice made elsewhere. A stay-on-top dialog still ends up topmost when the application is active, as it does now.

The restore belongs in a finally block, and the wizard is created inside the try. If construction or ShowDialog throws, the suspension must not stay set, or WndProc would ignore every later activation message for the life of the form. The exception still reaches the caller as before. The method still returns the wizard's DialogResult unchanged, so whoever reads it gets the same answer.

In WndProc I fold the nested conditions into one: the flag, the suspension and Visible must all allow it before TopMost follows the recorded state. The old branch also called Show after raising the form, but it did so only when Visible was already true, so the call adds nothing and I leave it out. The visibility condition itself stays, so a hidden form is not touched. The comment about what a zero or non-zero WParam means still holds and stays with the assignment it explains.

Tests should send the form WM_ACTIVATEAPP with zero and non-zero WParam and check TopMost for both opening modes, including that a plain dialog is never raised. The wizard path needs a case where the application loses and regains activation while the wizard is open, and one where the wizard closes while the application is inactive. The real stacking order against other programs still has to be checked by hand, because TopMost alone does not show which window ends up in front.

@@ -16,9 +16,22 @@
 	{
 		private const int WM_ACTIVATEAPP = 0x001C;
 		/// <summary>
-		/// Read in WndProc; the shown code only ever sets it to false.
+		/// True when the form was opened to stay on top. Such a form is topmost only while its
+		/// application is active; WndProc follows the activation messages.
 		/// </summary>
 		private bool keepFormTopMost;
+
+		/// <summary>
+		/// True while the activation wizard is open. WndProc then leaves TopMost alone, so that
+		/// this form is not raised over the wizard.
+		/// </summary>
+		private bool topMostSuspended;
+
+		/// <summary>
+		/// The last state reported by WM_ACTIVATEAPP. It starts as true because the form is opened
+		/// from the active application.
+		/// </summary>
+		private bool applicationActive = true;
 
 		/// <summary>
 		/// Setting this pushes the properties to the bottom panel, shows the product icon only when
@@ -111,22 +124,12 @@
 			switch (msg.Msg)
 			{
 				case WM_ACTIVATEAPP:
-					if (this.keepFormTopMost)
-					{
-						// For this message a non-zero WParam means the application is being
-						// activated and zero means it is being deactivated.
-						var activated = msg.WParam != System.IntPtr.Zero;
-						if (this.Visible)
-						{
-							if (activated)
-							{
-								this.TopMost = true;
-								this.Show();
-							}
-							else
-								this.TopMost = false;
-						}
-					}
+					// For this message a non-zero WParam means the application is being activated
+					// and zero means it is being deactivated. The state is recorded even when it
+					// is not applied, because showActivationWizard needs it when the wizard closes.
+					this.applicationActive = msg.WParam != System.IntPtr.Zero;
+					if (this.keepFormTopMost && !this.topMostSuspended && this.Visible)
+						this.TopMost = this.applicationActive;
 					break;
 			}
 
@@ -173,7 +176,12 @@
 			Location = centralChildPoint;
 
 			if (office2013)
+			{
+				// From here on WndProc lowers the form when the application is deactivated and
+				// raises it again when the application is activated.
+				keepFormTopMost = true;
 				TopMost = true;
+			}
 		}
 		#endregion
 
@@ -289,15 +297,27 @@
 
 		private DialogResult showActivationWizard(AdxThreadInfo info)
 		{
-			// Topmost is dropped so the modal wizard can sit above this form. Afterwards it is set
-			// to true whatever it was before.
+			// Topmost is dropped so the modal wizard can sit above this form. WndProc must not
+			// bring it back while the wizard is open, even if the user switches to another
+			// application and returns.
+			bool wasTopMost = this.TopMost;
+			this.topMostSuspended = true;
 			this.TopMost = false;
-			ActivationWizard.ActivWizard aw = new ActivationWizard.ActivWizard(info);
-			DialogResult ret = aw.ShowDialog(this);
-
-			this.TopMost = true;
-
-			return ret;
+			try
+			{
+				ActivationWizard.ActivWizard aw = new ActivationWizard.ActivWizard(info);
+				return aw.ShowDialog(this);
+			}
+			finally
+			{
+				this.topMostSuspended = false;
+				// A form that stays on top follows the current activation state, which may have
+				// changed while the wizard was open. Any other form gets back what it had.
+				if (this.keepFormTopMost)
+					this.TopMost = this.applicationActive;
+				else
+					this.TopMost = wasTopMost;
+			}
 		}
 
 		private void onBuyNowClick(object sender, EventArgs e)
@@ -306,7 +326,8 @@
 				return;
 
 			// Drops topmost so that the buy page opened by Process.Start is not hidden behind this
-			// dialog.
+			// dialog. A form that stays on top is raised again by WndProc when the user returns to
+			// the application.
 			this.TopMost = false;
 			System.Diagnostics.Process.Start(ThreadInfo.GetBuyPageUrl(true));
 		}
